On each thread, SerializerPool only ever reuses one writer and stream. As soon as one rental is outstanding, any further Rent on that thread gets newly created objects that are thrown away on Return, so serialization that nests pays for a new pair every time. Returning the outer rental first does not help either, because reuse resumes only once everything is back. Please let a small, bounded number of simultaneous rentals on a thread be served from the pool, whatever order they are returned in. Existing Rent and Return calls must keep working unchanged.

The pool decides on reuse with a single number. Rent evaluates c.Count++ == 0, and only the rental that finds Count at 0 receives the cached Stream and Writer. The comment above the check states the consequence plainly: nested rentals get fresh objects. The overload that takes a target collection makes the same test on dd.Count. Both Return methods only decrement Count, so an object created for a nested rental is never kept for the next one.

Take a thread that calls Rent twice, returns both, and then does the same again. Today the first call sees 0 and gets the cached pair, while the second sees 1 and gets a new pair. The two returns bring Count back to 0, so the second round is identical and its inner rental allocates again. With the new code the inner rental takes the second pooled pair in the first round. It gets that same pair in the second round, so only the first round creates anything.

Return order matters as well. Suppose A and B are rented and A, which holds the cached pair, is returned first. Count goes from 2 to 1, so a third rental C finds 1 and gets fresh objects, although the cached pair is idle. That is safe but wasteful. After the change C gets the pair that A gave back, because each pair records for itself whether it is in use.

The obvious smaller step is to keep Count and use it as an index into an array of pairs. I reject that because it is only correct when rentals are returned in strict reverse order. In the A, B, C sequence Count would be 1 when C arrives, and index 1 is the pair B is still writing to. Two live rentals would then share one stream. An InUse flag on each Cache avoids this, so it replaces Count.

The thread-static field therefore becomes an array of Cache objects, and Acquire returns the first one that is not in use, or null if there is none. Entries are created only when the search reaches them, so a thread that never nests still holds one pair. The Rent methods keep their two branches: a non-null result goes through the same reuse path as today's cached pair, and null leads to the branch for fresh objects. A linear search is enough for an array this short.

The bound is MaxCached, set to 4. An unbounded list would let one unusually deep call leave many writers and streams attached to a thread for its whole life. With four, a fifth simultaneous rental gets fresh objects, exactly as the second one does now. The number is a judgement rather than a measurement, and it sits in one constant so that it is easy to adjust. The cost is that a thread which does nest now retains up to four pairs instead of one.

Return has to find out which pair is coming back without any change to its parameters. The writer is present in both overloads, so Free looks for the Cache whose Writer is the same reference and clears its InUse flag. A writer that came from the fresh branch matches nothing and is simply dropped. Free runs after sr.Detach() and, in the two-argument overload, after oms.Release(), so a pair is not marked available until it has been cleaned up.

Matching by writer relies on the stream passed to Return being the one rented with that writer. If a caller swapped the streams of two live rentals, a pair could become free while its stream was still being written. TemplateBinding rents a writer and stream together with a capacity of 16384 and returns the two together, so it fits this rule. A rental through the target overload occupies a whole pair although it uses only the writer. I accept that, because splitting the two would need separate bookkeeping for little gain.

Unbalanced use also degrades more gently. A rental that is never returned currently keeps Count above 0, which ends reuse on that thread for good. With separate flags it costs one of the four pairs, and the others stay usable. Return on a thread that has never rented still fails on the null mCache, so the comment about pairing with a Rent on the same thread remains, with its second half reworded to describe the new lookup.

A test should rent two pairs, check that they are different objects, return both and check that a second round yields the same two. It should also rent A and B, return A, and check that C gets A's objects and never B's. A last case should hold four rentals, take a fifth, return them all, and check that the fifth writer is not handed out again. All of these need to run on one thread, since the pool is kept per thread.

@@ -4,11 +4,16 @@
 internal static class SerializerPool
 {
     /// <summary>
-    /// ThreadStatic gives each thread its own Cache, so the single cached writer and stream belong
+    /// ThreadStatic gives each thread its own array, so the cached writers and streams in it belong
     /// to one thread; the field is null on each thread until that thread's first Rent.
     /// </summary>
     [System.ThreadStatic]
-    private static Cache mCache;
+    private static Cache[] mCache;
+
+    /// <summary>
+    /// Number of pairs kept per thread; further simultaneous rentals get fresh objects.
+    /// </summary>
+    private const int MaxCached = 4;
 
     #region Private Methods
 
@@ -22,12 +27,12 @@
     /// </summary>
     public static ValueWriter Rent(FormatSettings3 encoding, int capacity, out PooledBufferStream oms)
     {
-        Cache c = mCache ?? (mCache = new Cache());
+        Cache c = Acquire();
         ValueWriter sw;
-        // Count is this thread's number of outstanding rentals. Only the rental that finds Count
-        // at 0 reuses the cached pair; nested rentals get fresh objects. For example, Rent then
-        // Rent yields the cached pair, then a new pair, and leaves Count at 2.
-        if (c.Count++ == 0)
+        // Each outstanding rental holds its own cached pair, so nested rentals never share one.
+        // When all MaxCached pairs of this thread are in use, the rental gets fresh objects,
+        // which are not kept on Return.
+        if (c != null)
         {
             oms = c.Stream;
             sw = c.Writer;
@@ -47,10 +52,10 @@
 
     public static ValueWriter Rent(SerializationContext context, IIndexedCollection<byte> target)
     {
-        Cache dd = mCache ?? (mCache = new Cache());
+        Cache dd = Acquire();
         ValueWriter ss;
 
-        if (dd.Count++ == 0)
+        if (dd != null)
         {
             ss = dd.Writer;
             ss.Init(target, context.GetFormatSettings());
@@ -67,18 +72,49 @@
     public static void Return(ValueWriter sr, PooledBufferStream oms)
     {
         // Must pair with an earlier Rent on the same thread, because mCache is assumed set;
-        // decrementing Count makes the cached pair rentable again.
-        Cache bc = mCache;
+        // Free looks the pair up by its writer, so rentals may be returned in any order, but
+        // the stream has to be the one that was rented together with the writer.
         sr.Detach();
         oms.Release();
-        int i = --bc.Count;
+        Free(sr);
     }
 
     public static void Return(ValueWriter sr)
     {
-        var bc = mCache;
         sr.Detach();
-        int i = --bc.Count;
+        Free(sr);
+    }
+
+    /// <summary>
+    /// Takes a free pair of this thread, or returns null when all of them are in use.
+    /// </summary>
+    private static Cache Acquire()
+    {
+        Cache[] slots = mCache ?? (mCache = new Cache[MaxCached]);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Pairs are created on demand, so a thread that never nests keeps only one.
+            Cache c = slots[i] ?? (slots[i] = new Cache());
+            if (!c.InUse)
+            {
+                c.InUse = true;
+                return c;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the pair that owns the writer rentable again; a writer that is not cached is ignored.
+    /// </summary>
+    private static void Free(ValueWriter sr)
+    {
+        foreach (Cache c in mCache)
+        {
+            if (c != null && ReferenceEquals(c.Writer, sr))
+                c.InUse = false;
+        }
     }
 
     #endregion
@@ -91,7 +127,7 @@
 
         public readonly PooledBufferStream Stream;
         public readonly ValueWriter Writer;
-        public int Count;
+        public bool InUse;
 
         #endregion
 
